A bidder group still holds bidders that have withdrawn, so every report has to filter them out itself, and a bidder's number among the bidders leaves a gap once somebody before it drops out. Let a group, and any bidder in it, give the bidders still in the reports, and let a bidder tell its gapless place among them, with -1 when it has none. Existing members keep their results.

The group's Bidders is a plain list that anyone can add to, and nothing in it looks at whether a bidder has withdrawn. The summary above the class speaks of bidders not withdrawn, which the list does not enforce. The non-competitive fee comparison already shows the consequence: it writes the same Where on Leave in two places before it builds its rows. Any further report has to remember the same filter, and one that forgets it prints a column for a company that is out.

The second half of the need is position. TenderIndex is assigned from a loop counter when the group is filled, so it says where a bidder was put, not where it stands among those who remain. I do not want to renumber it on withdrawal, because other code probably uses it to line up data collected per bidder. Removing withdrawn bidders from Bidders is no better: it would change what present readers of that list get, and a bidder that becomes available again would have to be put back in its old spot. A separate view computed on demand leaves both alone.

So the group gets RemainingBidders, which filters on Leave and keeps the list's own order, and SegmentBidding inherits it. Bidder gets a property of the same name that follows the null handling of its Bidders: without a NoCancelBidder it returns an empty list. ReportIndex is then the bidder's index in that list. Since both are worked out at each read, a change in availability shows up at once without anyone having to refresh a stored number. The cost is one small list per read, which is acceptable for the handful of bidders in a group. I also reword the class summary so that it says a withdrawn bidder stays in Bidders.

Take a group with A, B and C, where B has withdrawn. Today Bidders on any of them gives all three, and the only position at hand is the assigned one, 2 for C if the counter starts at 0. With the new members Bidders still gives three, RemainingBidders gives A and C, and ReportIndex is 0 for A, 1 for C and -1 for B. A bidder with no group gets an empty list and -1, so a caller that uses the number as a column offset has to test for a negative value first.

A test should pin down those values, the unchanged count of Bidders, the case without a group, and that C moves back to 2 when B is available again. One thing still has to be checked before reports rely on the number: the tenderer's own Bidder object is added to a group as well, and if it shares that group with the bidding companies it takes a place of its own in the count.

@@ -11,10 +11,19 @@
         string Name { get; }
     }
 
-    /// <summary>The bidders of a tender not withdrawn (or of one bid section: SegmentBidding).</summary>
+    /// <summary>
+    /// The bidders of a tender (or of one bid section: SegmentBidding). One that withdraws stays
+    /// in Bidders; RemainingBidders leaves it out.
+    /// </summary>
     public class BidderGroup
     {
         public List<Bidder> Bidders { get; } = new List<Bidder>();
+
+        /// <summary>The bidders still in the reports, in the order of Bidders.</summary>
+        public List<Bidder> RemainingBidders
+        {
+            get { return Bidders.Where(b => !b.Leave).ToList(); }
+        }
 
         /// <summary>The tender's department (招标人), as report names carry it.</summary>
         public string AllLiableDepartmentName { get; set; }
@@ -78,6 +87,21 @@
             get { return NoCancelBidder == null ? new List<Bidder>() : NoCancelBidder.Bidders; }
         }
 
+        /// <summary>The bidders of its group still in the reports.</summary>
+        public List<Bidder> RemainingBidders
+        {
+            get { return NoCancelBidder == null ? new List<Bidder>() : NoCancelBidder.RemainingBidders; }
+        }
+
+        /// <summary>
+        /// Its place among the bidders still in the reports (from 0). Unlike TenderIndex it closes
+        /// up where others have withdrawn; -1 when it has withdrawn itself or bids in no group.
+        /// </summary>
+        public int ReportIndex
+        {
+            get { return RemainingBidders.IndexOf(this); }
+        }
+
         /// <summary>Its other fees' adjustments, per list.</summary>
         public List<List<AdjustQtfApproachModel>> TbList_QTF { get; set; }
     }
